The combo counter is wrong in several ways. From 100 upwards it shows only the first two digits, so 123 reads as 12 and the display barely moves as the combo grows. A digit that changes while another is still shrinking can stay stuck at double size, and finished digits never return to exactly normal size. The shrink also keeps running after the battle UI is destroyed. We want every digit of the number shown, each digit popping whenever it changes or appears and settling at normal size by itself, and nothing running after teardown.

The counter is built around exactly two labels, CombooUnit and CombooTens. SetCombo turns the number into characters and has two branches: one character goes to the units label, and anything longer goes to the else branch, which reads chars[0] as tens and chars[1] as units. That is only right when the string has exactly two characters. Nothing checks for a third, so the extra characters are silently dropped.

With 123 the present lines put "1" in the tens label and "2" in the units label, so the player reads 12. Going on to 124 produces the same two strings, so neither label counts as changed, change stays false and there is no pop at all. The display sits still until 130. At 1000 it reads 10 again. The command layer passes on whatever integer it is given, so nothing there stops a three-digit combo from arriving.

The second problem is in ChangeSize. It takes the scale of the first queued object, multiplies it by 0.8 and writes the result to every object in the list. That works only if all queued labels started at the same moment. They do when both digits change together, but a units digit changing on its own shortly after a tens change breaks the assumption.

Take 20 arriving with an empty queue and both labels changing. Tens is queued first, units second, and after three ticks both are at 1.024. Now 21 arrives: the tens text is the same, so only units is set back to 2, and it is already in the list. On the next tick the first entry gives 1.024 times 0.8, which is 0.8192. That is below 1, so the interval stops and the list is cleared. The units label is left at scale 2 until its digit changes again.

The same branch has a quieter fault. It sets scaleXYZ to Vector3.one and then clears the list before the foreach runs, so the value of one is never written to anything. Even a clean pop of a single digit ends at 1.024 rather than 1. It is a small error, but the code clearly means to finish at one, and the fix belongs with the other.

The third gap is teardown. Destroy removes the UI root without stopping the shrink interval. If that happens mid-pop, the next tick reads the transform of a destroyed object, and Unity raises an exception before ChangeSize reaches its own StopInterval. The stale entry also stays at the front of the list, so if the same manager builds the UI again, the first entry is still the dead label and every later pop trips over it.

I considered capping the display at 99, which would need the least code. It replaces one wrong number with another, though, and a combo counter that stops rewarding the player at 99 defeats its purpose. Writing the whole number into the units label would be simple as well, but it would lose the separate pop per digit that the current code goes to some trouble to provide.

So I treat the digits as a list ordered from the units upwards. The first two entries are the labels found by name, and any further place is created on demand by copying the highest label so far. NGUITools already serves this class, and its AddChild copies a label under the right parent. The copy is positioned one more step along the line from the second-highest label to the highest, so the spacing follows whatever the prefab uses. I take world positions for that step because the two labels may not share a parent.

The copy starts disabled. That matters because it inherits the text of the label it was copied from: jumping straight to 110 copies a tens label that already reads "1", and comparing text alone would decide that the hundreds digit had not changed. Treating a disabled label as one that needs a pop settles this. It also covers a digit that comes back: going 12, 3, 15 leaves "1" in the hidden tens label today, so the tens reappears without popping, whereas it will now pop like any other new digit.

SetCombo then becomes one loop over the places, with the character for each place read from the end of the string. For 123 the units label gets "3", tens gets "2" and the new label gets "1". Moving to 124 changes only the units text, so only units pops. Labels beyond the length of the number are disabled, which keeps the present rule that tens is hidden for a single digit. I also keep the rule that a one-digit number always pops, even when the digit is unchanged.

ChangeSize shrinks each queued label from its own scale. A label that falls to 1 or below is set to exactly one and leaves the queue, and the interval stops once the queue is empty. In the 20 then 21 case, the next tick puts tens at 1 and units at 1.6, and units goes on through 1.28 and 1.024 to 1. The loop runs backwards so that removing an entry does not skip the next one. The factor of 0.8, the starting scale of 2 and the 0.03 second step stay as they are, so the feel of a normal pop does not change.

For teardown, Destroy stops the interval and empties the queue before the root goes away. The digit list is cleared where the labels are looked up, so a rebuilt UI starts with its own two labels and no leftover copies from the previous root. Copies sit under the tens label's parent and so are probably destroyed along with the root.

One thing needs checking in the prefab rather than in code: whether there is free space to the left of the tens digit, and whether that label carries any anchoring component that would pull a copy back to the same spot. The step assumes the digits are laid out in a straight row, which the names suggest. If either turns out differently, the layout will probably need adjusting, but the number handling will not.

A test should pin down the texts for 7, 12, 100 and 1234, and that dropping from 100 back to 9 leaves only the units label enabled. It should step ChangeSize through the 20 then 21 sequence and check that both labels finish at exactly one. It should also cover 12, 3, 15 for the reappearing tens, a direct jump to 110 for the copied label, and a Destroy in the middle of a pop followed by a fresh Reset, after which the counter should animate normally.

@@ -5,7 +5,8 @@
  * the integer ids declared below, and textures come back through getOrLoadResource and
  * setUITexture commands. The root object and the existence flag are static, so Reset builds only
  * while no UI exists, and Destroy has to run before another Reset can build again. Several setters
- * take the word "hide" in place of a value to hide their widget.
+ * take the word "hide" in place of a value to hide their widget. The combo counter starts with the
+ * two digit labels of the prefab and copies further ones when a number needs them.
  */
 using System;
 using GameLogic;
@@ -106,13 +107,16 @@
     public UISprite boostbgbar;
 	public UISprite boostBg;
     private UILabel _timeLabel;
-    private UILabel _combooUnit;
-    private UILabel _combooTens;
-    /// <summary>
-    /// Objects whose scale is currently shrinking back after a combo change. ChangeSize drives all
-    /// of them from the scale of the first entry.
-    /// </summary>
-    private List<GameObject> _scaleChangeObjectList = new List<GameObject>();
+    /// <summary>
+    /// Combo digit labels, units first. The first two come from the prefab, and GetComboDigit
+    /// appends copies for hundreds and above.
+    /// </summary>
+    private List<UILabel> _comboDigits = new List<UILabel>();
+    /// <summary>
+    /// Digit labels currently shrinking back after a combo change. ChangeSize shrinks each one
+    /// from its own scale and removes it once it is back at 1.
+    /// </summary>
+    private List<UILabel> _comboPops = new List<UILabel>();
 
     private GameObject _waveBar;
     private UILabel _waveText;
@@ -271,8 +275,10 @@
 
         _timeLabel = GameObject.Find("PAD").transform.Find("time").gameObject.GetComponent<UILabel>();
         _timeLabel.gameObject.SetActive(false);
-        _combooUnit = GameObject.Find("CombooUnit").GetComponent<UILabel>();
-        _combooTens = GameObject.Find("CombooTens").GetComponent<UILabel>();
+        // Labels of an earlier UI are dropped, so the list always starts with units and tens.
+        _comboDigits.Clear();
+        _comboDigits.Add(GameObject.Find("CombooUnit").GetComponent<UILabel>());
+        _comboDigits.Add(GameObject.Find("CombooTens").GetComponent<UILabel>());
         // Showing zero here sets the combo labels and starts the shrink interval, and it also
         // disables the tens label because zero has a single digit.
         SetCombo(0);
@@ -335,6 +341,8 @@
 		// later Reset build the UI again.
 		if( _goUIRoot!=null )
 		{
+            // The combo labels go away with the root, so their shrink must not tick any more.
+            StopComboPop();
             _textRoller.Remove();
             _moveController.Hide();
 			UnityEngine.Object.Destroy( _goUIRoot );
@@ -753,78 +761,101 @@
 
     public void SetCombo( int num )
     {
-        // The number is split into characters, and each digit is wrapped in NGUI colour markup.
-        // For example, 7 gives only a units digit, while 12 gives tens "1" and units "2".
+        // Each character gets its own label, counted from the end of the number. For example, 123
+        // gives units "3", tens "2" and hundreds "1", each wrapped in NGUI colour markup.
         string numStr = num.ToString();
-        char[] chars = numStr.ToCharArray();
-        if( chars.Length == 1)
-        {
-            _combooUnit.text = "[FFc000]" + chars[0].ToString() + "[-]";
-            _combooUnit.gameObject.transform.localScale = new Vector3(2, 2, 2);
-            // A single digit always restarts the pop, even if the digit is unchanged.
-            _scaleChangeObjectList.Add(_combooUnit.gameObject);
+        bool change = false;
+        for( int place = 0; place < numStr.Length; place++ )
+        {
+            UILabel label = GetComboDigit( place );
+            string digit = "[FFc000]" + numStr[numStr.Length - 1 - place].ToString() + "[-]";
+            // Only digits that changed or were hidden pop, so going from 12 to 13 pops only the
+            // units. A single-digit number always pops, even if the digit is unchanged.
+            if( numStr.Length == 1 || !label.enabled || label.text != digit )
+            {
+                label.text = digit;
+                label.enabled = true;
+                PopComboDigit( label );
+                change = true;
+            }
+        }
+        // Labels beyond the length of the number are hidden.
+        for( int place = numStr.Length; place < _comboDigits.Count; place++ )
+        {
+            _comboDigits[place].enabled = false;
+        }
+
+        if( change )
+        {
+            // Stopping before setting keeps at most one ChangeSize interval running.
             TimerUtil.StopInterval(ChangeSize);
             TimerUtil.SetInterval( ChangeSize, 0.03f, float.PositiveInfinity );
         }
-        else
-        {
-            string u = "[FFc000]" + chars[1].ToString() + "[-]";
-            string t = "[FFc000]" + chars[0].ToString() + "[-]";
-            bool change = false;
-            // With two digits, only the labels whose text actually changed are enlarged and
-            // queued. Going from 12 to 13 pops only the units digit.
-            if( _combooTens.text != t )
+    }
+
+    void ChangeSize()
+    {
+        // Every 0.03 s each queued digit shrinks by 0.8 from its own scale. From 2 it goes 1.6,
+        // 1.28, 1.024; the next step would be 0.8192, so it is set to exactly 1 and leaves the
+        // list. Walking backwards keeps the removal from skipping an entry.
+        for( int i = _comboPops.Count - 1; i >= 0; i-- )
+        {
+            Transform digitTransform = _comboPops[i].transform;
+            Vector3 scaleXYZ = digitTransform.localScale * 0.8f;
+            if( scaleXYZ.x <= 1 )
             {
-                _combooTens.text = t;
-                // The IndexOf check keeps a label from being queued twice while it is already
-                // shrinking.
-                if (_scaleChangeObjectList.IndexOf(_combooTens.gameObject) < 0)
-                {
-                    _scaleChangeObjectList.Add(_combooTens.gameObject);
-                }
-                _combooTens.gameObject.transform.localScale = new Vector3(2, 2, 2);
-                change = true;
+                scaleXYZ = Vector3.one;
+                _comboPops.RemoveAt(i);
             }
-            if( _combooUnit.text != u )
-            {
-                _combooUnit.text = u;
-                if (_scaleChangeObjectList.IndexOf(_combooUnit.gameObject) < 0)
-                {
-                    _scaleChangeObjectList.Add(_combooUnit.gameObject);
-                }
-                _combooUnit.gameObject.transform.localScale = new Vector3(2, 2, 2);
-                change = true;
-            }
-
-            if( change == true )
-            {
-                // Stopping before setting keeps at most one ChangeSize interval running, which
-                // restarts the shrink from scale 2.
-                TimerUtil.StopInterval(ChangeSize);
-                TimerUtil.SetInterval( ChangeSize, 0.03f, float.PositiveInfinity );
-            }
-        }
-        // The tens label is shown only for numbers with more than one character.
-        _combooTens.enabled = chars.Length > 1;
-    }
-
-    void ChangeSize()
-    {
-        // Every 0.03 s the scale shrinks by 0.8. From 2 it goes 1.6, 1.28, 1.024; the next step
-        // would be 0.8192, which is below 1, so that tick stops the interval and empties the list.
-        Vector3 scaleXYZ = _scaleChangeObjectList[0].transform.localScale;
-        scaleXYZ *= 0.8f;
-        if( scaleXYZ.x < 1)
-        {
-            scaleXYZ = Vector3.one;
+            digitTransform.localScale = scaleXYZ;
+        }
+
+        if( _comboPops.Count == 0 )
+        {
             TimerUtil.StopInterval(ChangeSize);
-            _scaleChangeObjectList.Clear();
-        }
-
-        foreach(GameObject go in _scaleChangeObjectList)
-        {
-            go.transform.localScale = scaleXYZ;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the label for a decimal place, 0 being the units. Missing labels are copied from the
+    /// highest one and placed one digit step further along the row.
+    /// </summary>
+    UILabel GetComboDigit( int place )
+    {
+        while( _comboDigits.Count <= place )
+        {
+            UILabel highest = _comboDigits[_comboDigits.Count - 1];
+            Vector3 lowerPos = _comboDigits[_comboDigits.Count - 2].transform.position;
+            Vector3 highestPos = highest.transform.position;
+
+            GameObject go = NGUITools.AddChild( highest.transform.parent.gameObject, highest.gameObject );
+            go.name = "CombooDigit" + _comboDigits.Count;
+            go.transform.localRotation = highest.transform.localRotation;
+            go.transform.position = highestPos + (highestPos - lowerPos);
+
+            // The copy carries the text of its source. Starting disabled makes SetCombo treat it
+            // as a digit that has just appeared.
+            UILabel label = go.GetComponent<UILabel>();
+            label.enabled = false;
+            _comboDigits.Add( label );
+        }
+        return _comboDigits[place];
+    }
+
+    void PopComboDigit( UILabel label )
+    {
+        label.transform.localScale = new Vector3(2, 2, 2);
+        // A digit that is still shrinking is already queued and just starts again from 2.
+        if( !_comboPops.Contains( label ) )
+        {
+            _comboPops.Add( label );
+        }
+    }
+
+    void StopComboPop()
+    {
+        TimerUtil.StopInterval(ChangeSize);
+        _comboPops.Clear();
     }
 
     Queue<string> rollerTxtQueue = new Queue<string>();
